The scroll panel can only be moved by the user's finger or by jumping to a ratio. Nothing lets code bring a particular item inside the panel into view, such as a newly unlocked tile or the entry the player selected last time. Callers would have to work out the panel's limits and coordinates themselves. The panel should offer a way to scroll until a given child is fully visible, smoothly or at once, without going past its limits. A later drag, touch or direct position change by the user or the scroll bar should take over from it.

Today Position changes in only a few ways. MovePanel applies the decaying _movement that the drag handlers write. ReallocatePanelIfOutOfLimits eases Position back toward _minPosition or _maxPosition once no drag is active. ResetPosition and SetPositionFromRatio set it directly. None of these is expressed in terms of the content. To show a specific child, a caller would need the world bounds of that child, the visible rectangle and the limits, and the limits live in private fields. On top of that, SetPositionFromRatio only jumps, so there is no smooth way to get there.

CalculateLimits shows how local panel positions relate to world coordinates. It takes _visibleScrollableAreaBounds minus the bounds measured under PanelToScroll and uses the result directly as a local position, plus _positionOffset. A shift of the panel's local position by d therefore shifts the measured bounds by d, and I rely on the same relation. The offset needed to show a child is a difference of world edges, and I add it to the panel's current local position. I use PanelToScroll.transform.localPosition as the base rather than Position. Update copies Position to the transform before the limit easing, so Position can be one frame ahead of where the child's bounds were measured.

The choice of edge follows the conventions ResetPosition already uses. Vertically the start of the content is the top. If the child's top is above the visible top, or the child is taller than the visible area, the offset is visible max.y minus child max.y. Otherwise, if its bottom is below the visible bottom, the offset is visible min.y minus child min.y. Horizontally the start is the left edge. If the child's min.x is left of the visible min.x, or the child is wider than the area, the offset is visible min.x minus child min.x. Otherwise, if its right edge sticks out, the offset is visible max.x minus child max.x. A child that already fits gets an offset of 0. The destination is then clamped between _minPosition and _maxPosition on the scroll axis, and the comments state that _minPosition holds the smaller value there, so Mathf.Clamp gets its arguments in order.

A vertical example uses the region (0, 0, 640, 960), which gives visible y from 0 to 960. A child spans y from -200 to -100, the panel sits at local y 0, and the limits run from 0 to 1000. The top test fails and the bottom test passes, so the offset is 0 - (-200) = 200 and the destination is 200. After the move the child spans 0 to 100 and sits just inside the bottom edge. The same panel sitting at 500 with a child spanning 1000 to 1100 gives an offset of 960 - 1100 = -140 and a destination of 360. Horizontally, with visible x from 0 to 640 and a child from 700 to 800, the left test fails, the width 100 is not larger than 640, and the right test gives 640 - 800 = -160. With the present lines none of this is possible without reaching into private state.

For the animation I reuse GetACloserPositionTo instead of inventing another easing. It already covers RelocateInertia of the remaining distance each frame and snaps exactly onto its limit argument once the step drops below MinVelocity. Because it returns the target value itself when it snaps, an exact comparison of Position against _targetPosition is a safe stop condition. In the 0-to-200 example the first frame gives 30, the second 55.5, and so on. It lands on 200 once the remaining distance is under about 0.67. The stepping runs in Update before MovePanel. ScrollToShow zeroes _movement through SetMovement, so MovePanel adds nothing while the easing runs. The destination is inside the limits, so if the panel starts overscrolled, the limit easing and the target easing push the same way rather than against each other.

I considered building this on top of SetPositionFromRatio by converting the child's position to a ratio. That method is virtual and the ratio is a different quantity in a tiles subclass, which computes its own GetPositionRatio. It also has no clamping and no animation. Working directly in Position coordinates against the stored limits is simpler and matches how CalculateLimits defines them.

I also considered resistance against an ongoing drag instead of taking over from it. A programmatic request normally answers some UI event, and having it stop in the middle or resume after the finger lifts would look broken. So ScrollToShow sets _isScrolling to false and clears _movement, in the same way SetInteractivity already ends a drag. The reverse direction matters just as much, and user input must win over an animation already running. StartDrag cancels it when it decides the drag really scrolls, that is when _isScrolling comes out true. A drag along the wrong axis, or one starting outside the visible area, leaves it running. ScreenTouched already stops inertia for a touch inside the visible area while EnableScroll is on, and I cancel the animation in that same block so a tap catches the panel.

Direct position changes need the same treatment. The scroll bar calls SetPositionFromRatio while its thumb is dragged, and an animation left running would keep pulling the panel away from the thumb. ResetPosition has the same problem. Both therefore cancel first. If a subclass replaces SetPositionFromRatio without calling the base, it will not cancel, and that is worth checking in the tiles subclass.

The method also allows an immediate move: when animate is false it cancels any easing and writes the destination straight into Position. As with SetPositionFromRatio, the transform catches up on the next Update. I return a bool so a caller can tell whether anything was scheduled. It is false before Init has set _initialized, because PanelToScroll and the limits do not exist yet. It is also false when the target is not under PanelToScroll, checked with Transform.IsChildOf. IsChildOf is also true for PanelToScroll itself. Its bounds are the whole content, which is larger than the visible area once scrolling is needed, so the panel scrolls back to the start. That is a reasonable reading of "show the whole panel".

I do not gate the call on EnableScroll. When CalculateLimits turned scrolling off because the content fits, both limits coincide and the clamp pins the destination to that single value, so nothing moves beyond a correction. When SetInteractivity(false) turned it off, the request comes from code rather than the player, and refusing it would make a locked section impossible to position. CancelMoveToTarget is public so that a caller who starts an animation can stop it, for example when its screen closes.

The tiles subclass deserves attention. It overrides MovePanel, both limit easings and the bounds, and probably recycles tiles as the panel moves. A child GameObject there may not stay attached to the same item, so ScrollToShow may need a tiles-specific version later. Nothing changes for that class unless it calls the new method, apart from the cancels in ResetPosition, SetPositionFromRatio and the two gesture handlers. Those only reset a flag that stays false when no animation is running. Every current call site therefore behaves exactly as before.

Tests should pin down several things. The method returns false before Init and for an unrelated object. A child already inside the visible area produces no movement. A child below, above, right or left gets the offsets computed above, clamped to the limits. A child larger than the visible area aligns its top or left edge. The animated path reaches and stays exactly on the destination. A qualifying drag start, a touch inside the area, SetPositionFromRatio and ResetPosition each stop the animation where it is.

@@ -52,6 +52,12 @@
         private bool _isInteractive = true;
         private bool _isScrolling = false;
         /// <summary>
+        /// Set while ScrollToShow eases Position toward _targetPosition on the scroll axis. A drag,
+        /// a touch inside the visible area or a direct position change clears it.
+        /// </summary>
+        private bool _isMovingToTarget = false;
+        private float _targetPosition;
+        /// <summary>
         /// Limits for Position, both offset by _positionOffset. On the scroll axis _minPosition
         /// holds the smaller value; CalculateLimits shows which end each limit is.
         /// </summary>
@@ -123,6 +129,9 @@
         {
             // Stays idle until the Init coroutine has finished.
             if (!_initialized) { return; }
+            // A programmatic scroll eases Position first; its target lies inside the limits, so
+            // the limit easing below never pulls against it.
+            if (_isMovingToTarget) { MoveTowardsTarget(); }
             MovePanel();
             PanelToScroll.transform.localPosition = Position;
             // Limits are enforced only while no drag is active, so the panel can be pulled past an
@@ -196,7 +205,8 @@
         public void ResetPosition()
         {
             // Moves to the start of the content. Horizontally the left edges line up, vertically
-            // the top edges, as set up in CalculateLimits.
+            // the top edges, as set up in CalculateLimits. Any programmatic scroll is dropped.
+            CancelMoveToTarget();
             switch (Orientation)
             {
                 case ScrollOrientation.Horizontal:
@@ -212,7 +222,9 @@
         public virtual void SetPositionFromRatio(float positionRatio)
         {
             // Inverse of GetPositionRatio. Horizontally, ratio 0 maps to _maxPosition.x and 1 maps
-            // to _minPosition.x; the ratio is not clamped.
+            // to _minPosition.x; the ratio is not clamped. A direct position wins over a
+            // programmatic scroll still in progress.
+            CancelMoveToTarget();
             if (Orientation == ScrollOrientation.Horizontal)
             {
                 Position.x = positionRatio * (_minPosition.x - _maxPosition.x) + _maxPosition.x;
@@ -220,6 +232,82 @@
             }
             // Vertically, 0 maps to _minPosition.y and 1 maps to _maxPosition.y.
             Position.y = positionRatio * (_maxPosition.y - _minPosition.y) + _minPosition.y;
+        }
+        /// <summary>
+        /// Scrolls along the scroll axis until target, a GameObject under PanelToScroll, lies inside
+        /// the visible area, never going past the limits. A target larger than the visible area is
+        /// aligned by its start edge: the top when vertical, the left when horizontal. Returns false,
+        /// without moving, before Init has finished or when target is not under PanelToScroll.
+        /// </summary>
+        public bool ScrollToShow(GameObject target, bool animate = true)
+        {
+            if (!_initialized || !target.transform.IsChildOf(PanelToScroll.transform)) { return false; }
+            // The bounds are measured where the transform is now, which can lag Position by one
+            // frame, so the offset is applied to the transform position.
+            Bounds targetBounds = GameObjectUtils.GetBoundsRecursively(target);
+            Vector3 currentPosition = PanelToScroll.transform.localPosition;
+            float offset = 0;
+            float destination;
+            if (Orientation == ScrollOrientation.Vertical)
+            {
+                if (targetBounds.max.y > _visibleScrollableAreaBounds.max.y
+                    || targetBounds.size.y > _visibleScrollableAreaBounds.size.y)
+                {
+                    offset = _visibleScrollableAreaBounds.max.y - targetBounds.max.y;
+                }
+                else if (targetBounds.min.y < _visibleScrollableAreaBounds.min.y)
+                {
+                    offset = _visibleScrollableAreaBounds.min.y - targetBounds.min.y;
+                }
+                destination = Mathf.Clamp(currentPosition.y + offset, _minPosition.y, _maxPosition.y);
+            }
+            else
+            {
+                if (targetBounds.min.x < _visibleScrollableAreaBounds.min.x
+                    || targetBounds.size.x > _visibleScrollableAreaBounds.size.x)
+                {
+                    offset = _visibleScrollableAreaBounds.min.x - targetBounds.min.x;
+                }
+                else if (targetBounds.max.x > _visibleScrollableAreaBounds.max.x)
+                {
+                    offset = _visibleScrollableAreaBounds.max.x - targetBounds.max.x;
+                }
+                destination = Mathf.Clamp(currentPosition.x + offset, _minPosition.x, _maxPosition.x);
+            }
+            // A programmatic scroll takes over from any drag or fling in progress.
+            _isScrolling = false;
+            SetMovement(Vector2.zero);
+            if (animate)
+            {
+                _targetPosition = destination;
+                _isMovingToTarget = true;
+                return true;
+            }
+            // Without animation Position jumps; Update copies it to the transform next frame.
+            CancelMoveToTarget();
+            if (Orientation == ScrollOrientation.Vertical) { Position.y = destination; }
+            else { Position.x = destination; }
+            return true;
+        }
+        /// <summary>
+        /// Stops an easing started by ScrollToShow, leaving Position where it is.
+        /// </summary>
+        public void CancelMoveToTarget()
+        {
+            _isMovingToTarget = false;
+        }
+        private void MoveTowardsTarget()
+        {
+            // Uses the same easing as the return to the limits; GetACloserPositionTo snaps exactly
+            // onto the target, which ends the easing.
+            if (Orientation == ScrollOrientation.Vertical)
+            {
+                Position.y = GetACloserPositionTo(Position.y, _targetPosition);
+                _isMovingToTarget = Position.y != _targetPosition;
+                return;
+            }
+            Position.x = GetACloserPositionTo(Position.x, _targetPosition);
+            _isMovingToTarget = Position.x != _targetPosition;
         }
         protected virtual void DeactivateScrollIfNotNeeded(Bounds scrollableAreaBounds)
         {
@@ -331,6 +419,8 @@
                 _isScrolling = ((Orientation == ScrollOrientation.Horizontal && movement.x > movement.y)
                                 || (Orientation == ScrollOrientation.Vertical && movement.y > movement.x))
                                && _visibleScrollableAreaBounds.Contains(startPosition);
+                // A drag that scrolls takes over from a programmatic scroll.
+                if (_isScrolling) { CancelMoveToTarget(); }
             }
         }
         private void Dragging(Gesture source)
@@ -352,10 +442,12 @@
             Vector3 touchPoint = source.GetTouchToWordlPoint(0);
             // z is zeroed because the visible bounds have no depth.
             touchPoint.z = 0;
-            // A touch inside the visible area stops any remaining inertia.
+            // A touch inside the visible area stops any remaining inertia and any programmatic
+            // scroll.
             if (EnableScroll && _visibleScrollableAreaBounds.Contains(touchPoint))
             {
                 SetMovement(Vector2.zero);
+                CancelMoveToTarget();
             }
         }
         private void AddDragListeners()
